The schema classes for the publication date → newspaper → edition → page chain do not enforce the chain they describe. Each child row stores its parent's ID as a plain integer, so a newspaper, edition or page can point at a parent that does not exist, or outlive it. Separately, the edition's composite index on newspaper ID and name is marked unique at position 1 but not at position 2. Newspapers and pages mark both positions unique, so whether edition names must be unique within a newspaper is unclear. Each link should reference a real parent row, and edition names should be unique per newspaper like the other levels.

The file describes four tables through attributes that the DB_interface layer probably turns into table definitions: TPublicationDate, TNewspaper, TEdition and TPage. Each lower table carries an integer named after the table above it, namely m_TPublicationDate_ID, m_TNewspaper_ID and m_TEdition_ID. Those integers are marked only with Index and NoDefault. Nothing says they refer to the m_ID key of the upper table, so to the database they are ordinary numbers.

The file already shows how a reference is declared. m_TJob_ID on Ctw_Edition carries [ForeignKey(table = "TJob", column = "ID")], and its comment even notes that it is the only property in the file with such an attribute. So the mechanism exists and is used. It has simply not been applied to the links that make up the file's own chain. That is the first weakness. A page with m_TEdition_ID of 999 is stored today even when no edition 999 exists. Likewise, deleting a newspaper leaves its editions pointing at nothing. The tables are meant to be a strict hierarchy, and orphaned rows break every lookup that walks the chain.

The second weakness is a plain inconsistency in Ctw_Edition. Both m_TNewspaper_ID and m_Name join the index named "TNewspaper_ID", at positions 1 and 2. Position 1 says is_unique = true and position 2 says nothing. In Ctw_Newspaper and Ctw_Page, both parts of the composite index carry is_unique = true, and their comments explain that the pair is unique. For editions, the result depends on how the index builder merges the two declarations. It probably takes the flag from whichever part it meets first, or it may raise a conflict. Either way the declaration does not say what is meant.

What is meant follows from the rest of the file. A newspaper's name is unique per publication date, and a page's pagination is unique per edition. An edition's name should therefore be unique per newspaper. Two editions called "Morning" under newspaper 7 cannot be told apart by name, and any code that finds an edition by newspaper and name would get two rows. So the fix is to add is_unique = true to the position 2 declaration on m_Name. That matches both other levels and leaves nothing to the order in which the builder reads the attributes.

The other reading would be to drop is_unique from position 1 and make the edition index non-unique. I reject it because it would be the only level of the chain allowing duplicate names under one parent. Nothing in the class suggests editions are meant to differ that way. m_OrderNumber is unique on its own there just as in Ctw_Newspaper, which points to the same design at both levels.

For the references I use the same attribute form as m_TJob_ID: table names the upper table and column is "ID". That column is used for TJob, so it is probably also how the m_ID key of these tables is named in the database. The key properties are all called m_ID, just as m_TJob_ID refers to TJob's ID. I place ForeignKey before Index, as m_TJob_ID does, so the three links read the same way.

I considered adding foreign keys to the m_TDataSource_ID properties as well. They are named like the other links, but no TDataSource class stands in this file. I would only be guessing at its key column, and the task is about the four-table chain. I leave those properties alone. They are nullable and may legitimately be null, so a constraint on them is a separate decision.

Nothing about the property types changes. The three parent IDs stay non-nullable int with NoDefault. That is already right for a required reference: every newspaper must belong to a date, every edition to a newspaper, every page to an edition. m_TJob_ID stays nullable with its own "JobIndex" index, unchanged apart from its comment. The index names "TPublicationDate_ID", "TNewspaper_ID" and "TEdition_ID" stay as they are, so anything that refers to those indexes by name keeps working.

Several comments become false and need mending. The header comment describes the chain as integers named after the upper table, with no mention of references. I extend it to say that each such integer is a foreign key on the upper table's ID column, and that every part of a composite index carries the same is_unique setting. The m_TJob_ID summary claims it is the only ForeignKey in the file; that stops being true. I rewrite it to say what is still special about it: it is the only nullable link, and it is not part of a unique index. The summaries on m_TPublicationDate_ID and m_TEdition_ID keep their explanation of pair uniqueness and gain a sentence that the value must name an existing parent row. Ctw_Edition had no comment on its parent link, so I add one in the same style as the other two levels.

Now two examples. Take two editions under newspaper 7, both named "Morning", with different order numbers. Today the outcome depends on how the split unique flag is resolved: the second insert may succeed, leaving a duplicate pair, or the index definition itself may be rejected. After the fix, the index on (m_TNewspaper_ID, m_Name) is unambiguously unique, so the second insert is refused. A third edition named "Evening" under newspaper 7, or "Morning" under newspaper 8, is still accepted, because only the pair is unique.

Next, a page with m_TEdition_ID = 999, m_Pagination "A1" and some m_Format, where no edition 999 exists. Today the row is stored, because the column is just an indexed integer. After the fix the database rejects the insert with a foreign key violation. The same holds for a newspaper pointing at a missing publication date and an edition pointing at a missing newspaper. Deleting a parent that still has children is probably refused too, depending on the default delete behaviour the interface layer generates. That is what a strict chain wants.

There is a migration side effect worth stating. A database built from the old definitions may already hold orphaned children or duplicate edition names. Applying the new constraints there would fail until those rows are cleaned up. That is the point of the fix, not a regression. Any tooling that builds the schema from these classes still has to be checked for whether it alters existing tables or only creates new ones. The class names, table names and property names stay unchanged, so code that reads or writes these entities compiles as before.

A test should build the four tables from these classes and pin down several things. Inserting a newspaper, edition or page with a parent ID that does not exist fails. Inserting the same (newspaper ID, name) pair twice into TEdition fails. The same edition name under two different newspapers succeeds. An edition with a null m_TJob_ID is still accepted. Existing checks on TNewspaper's and TPage's pair uniqueness and on the global uniqueness of m_OrderNumber should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes four tables set out as a chain: publication dates, newspapers, editions and pages,
- * each lower one carrying an integer named after the table above it. Composite indexes are formed
- * by giving two properties the same index name with positions 1 and 2, so the upper ID comes first
- * and the name or pagination second. Three of the four classes also carry a nullable data source
- * ID, so a row may have none.
+ * each lower one carrying an integer named after the table above it. That integer is declared as a
+ * foreign key on column ID of the upper table, so a row cannot point at a parent that does not
+ * exist. Composite indexes are formed by giving two properties the same index name with positions
+ * 1 and 2, so the upper ID comes first and the name or pagination second; every part of such an
+ * index carries the same is_unique setting. Three of the four classes also carry a nullable data
+ * source ID, so a row may have none.
  */
 using System;
 using System.Web;
@@ -35,8 +37,9 @@
         /// <summary>
         /// Position 1 of index TPublicationDate_ID, paired with m_Name at position 2; with
         /// is_unique set, it is the pair of date ID and name that is marked unique, not either one
-        /// alone.
+        /// alone. The value must name an existing row of TPublicationDate.
         /// </summary>
+        [ForeignKey(table = "TPublicationDate", column = "ID")]
         [Index("TPublicationDate_ID", 1, is_unique = true)]
         [NoDefault]
         public int m_TPublicationDate_ID { get; set; }
@@ -66,13 +69,19 @@
         [Key]
         public int m_ID { get; set; }
 
+        /// <summary>
+        /// Position 1 of index TNewspaper_ID, paired with m_Name at position 2; both parts are
+        /// marked unique, so an edition name may repeat under different newspapers but not under
+        /// the same one. The value must name an existing row of TNewspaper.
+        /// </summary>
+        [ForeignKey(table = "TNewspaper", column = "ID")]
         [Index("TNewspaper_ID", 1, is_unique = true)]
         [NoDefault]
         public int m_TNewspaper_ID { get; set; }
         
         [StringLength(255)]
         [Required]
-        [Index("TNewspaper_ID", 2)]
+        [Index("TNewspaper_ID", 2, is_unique = true)]
         public string m_Name { get; set; }
 
         [StringLength(255)]
@@ -92,8 +101,8 @@
         public int? m_TDataSource_ID { get; set; }
 
         /// <summary>
-        /// This is the only property in the file with a ForeignKey attribute, naming column ID of
-        /// TJob; it is nullable, so an edition need not have a job.
+        /// Unlike the links up the chain, this foreign key on column ID of TJob is nullable, so an
+        /// edition need not have a job, and it is not part of a unique index.
         /// </summary>
         [ForeignKey(table = "TJob", column = "ID")]
         [Index("JobIndex", 1)]
@@ -109,8 +118,10 @@
 
         /// <summary>
         /// The edition ID and the pagination string are marked unique as a pair, so the same
-        /// pagination may repeat under different editions.
+        /// pagination may repeat under different editions. The value must name an existing row of
+        /// TEdition.
         /// </summary>
+        [ForeignKey(table = "TEdition", column = "ID")]
         [Index("TEdition_ID", 1, is_unique = true)]
         [NoDefault]
         public int m_TEdition_ID { get; set; }
